Exported trees are solid crown-coloured boxes that stand directly on the ground. No geometry uses the trunk material, although every instance binds it. Low sun that would pass under a canopy is therefore blocked in the exported scene.

Let a caller of the scene export optionally give a trunk height in metres. Each tree then gets a crown raised by that height, with a slim trunk-coloured post under every detected tree block. On short trees the crown must keep at least half of the total height. Without the option, the exported file must stay as it is today.

Today each entry in `trees` becomes exactly one box. The loop passes `t.zMin` and `t.zMax` straight to `AppendBox` and writes the result as `tree_crown_{i}` with `MatTreeCrownId`. The crown colour therefore runs from the lowest ground in the merged rectangle up to the highest surface. The comment above the instances admits the gap: all four materials are bound, but triangles only ever pick topography, tree crown or frames.

That matters because the scene holds solar arrays, and the trees are there mainly as obstacles. A box that reaches the ground blocks low sun completely, while a real stand with bare stems lets some of it through. The surface model cannot say where a crown begins, since it only gives the top. The height has to come from the caller, so a plain number in metres is the honest input.

I add it as a last optional parameter, `treeTrunkHeightM`, with a default of 0.0. The export command passes the path, ground, surface, rows and columns by position, and a test passes positional arguments up to a null array list, so a trailing optional parameter leaves such calls compiling and meaning the same. Zero, negative and NaN values all fail the `> 0` test behind `hasTrunks`. In those cases `crownBase` stays at `t.zMin`, the loop continues right after the crown, and no trunk instance is written, so the file content is unchanged.

The simplest idea is one post in the middle of each tree box, but the boxes are merged rectangles. A long hedge or a patch of forest can be a single entry, and one post under a very wide crown would look wrong and say little. The merge only takes in blocks that were detected as trees, so one post per block is the natural density. The tuple does not carry that information yet, but `dc`, `dc2`, `dr` and `dr2` are at hand where the rectangle is added, so I store the two block counts there. Recovering them later by dividing widths by the stride would need rounding and would repeat knowledge the merge already has.

Another option is to keep the full footprint and paint only its lower part in the trunk colour. That would use the material but block exactly the same light, so it misses the point. Slim posts of half a metre are closer to what stands there. On a very fine grid a block can be narrower than a metre, so I also limit the post to half of the shorter block side, which keeps gaps between neighbours.

Take a tree entry with `zMin` -10 and `zMax` 2, and a trunk height of 3. The present lines give a single crown box from -10 to 2. The new lines give a crown from -7 to 2 and posts from -10 to -7. If that entry spans x from 0 to 48 and y from 0 to 32 with three blocks by two, the blocks are 16 m square and the posts are centred at x 8, 24 and 40 and y 8 and 24. The first one runs from 7.75 to 8.25 in x. All six go into one `tree_trunk_{i}` geometry with 48 vertices and 72 triangles.

Short trees need a limit, or a generous trunk height would push the crown base above its top and turn the box inside out. I cap the trunk at half of the box height. For an entry from -4 to 0 and a trunk height of 3, the cap gives 2, so the crown runs from -2 to 0 and the posts from -4 to -2. The top of the tree never moves, so the highest shading edge is the same with or without trunks.

One simplification remains on slopes. The box bottom is the lowest ground in the whole rectangle, so all posts start at that level and those uphill are partly buried. The crown base is measured from the same level. Giving each block its own ground height would mean carrying per-block data out of the merge, which is more than this option needs, and the present boxes already share that single bottom.

The geometry and the scene have to agree: each `tree_trunk_{i}` needs an instance with the matching url, so both loops depend on the same `hasTrunks` flag. Two comments also stop being true, the one on which materials the triangles pick and the one in `AppendBox` saying that `vbase` is always 0. Posts sharing one pair of lists is exactly the case that offset allows for.

A test should export a small grid with one raised patch twice, once with the default and once with an explicit 0, and expect identical files without any `tree_trunk_` id. With a positive height it should check that every trunk geometry has an instance and uses `Material1`, that its vertex count is eight per merged block, and that the crown bottom sits at the expected height. A low patch with an oversized trunk height should pin down the half-height cap.

@@ -52,7 +52,10 @@
             double minObstacleHeightM = 3.0,
             int groundStride = 12,
             int dsmStride = 8,
-            double pvBaseZ = 0.0)    // mounting-surface Z shift for solar modules.
+            double pvBaseZ = 0.0,    // mounting-surface Z shift for solar modules.
+            // Height of the bare trunk below each tree crown, in metres. With 0 or less, the crown
+            // box reaches down to the ground and no trunks are written.
+            double treeTrunkHeightM = 0.0)
         {
             // Only dtm is required; a null dsm skips tree detection, and a null arrays list skips
             // both the array suppression and the frames.
@@ -143,7 +146,11 @@
 
             // 2. Trees. Detection from DSM only: stride cells where DSM-DTM
             // reaches the configured threshold.
-            var trees = new List<(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax)>();
+            // blocksX and blocksY count the stride cells merged into each rectangle; the trunks
+            // are placed one per cell.
+            var trees = new List<(double xMin, double xMax, double yMin, double yMax, double zMin, double zMax,
+                                  int blocksX, int blocksY)>();
+            bool hasTrunks = treeTrunkHeightM > 0;
             if (dsm != null)
             {
                 // Tree blocks are non-overlapping ds-by-ds tiles, rounded up with a partial last
@@ -276,7 +283,8 @@
                         double y1 = yMin + ((dr2 + 1) * ds - 0.5) * dy;
                         // The box bottom is the lowest DTM in the rectangle and its top is the
                         // highest DSM, both shifted by subtractZ.
-                        trees.Add((x0, x1, y0, y1, zMin - subtractZ, zMax - subtractZ));
+                        trees.Add((x0, x1, y0, y1, zMin - subtractZ, zMax - subtractZ,
+                                   dc2 - dc + 1, dr2 - dr + 1));
                     }
                 }
             }
@@ -409,10 +417,40 @@
                 var t = trees[i];
                 var treeVerts = new List<(double x, double y, double z)>(8);
                 var treeTris  = new List<(int, int, int)>(12);
-                // Fresh lists per tree give each box its own 8 vertices and 12 triangles, with
+                // The trunk takes at most half of the box height, so a short tree keeps a crown.
+                // For example, a box from -4 to 0 with a 3 m trunk gets its crown from -2 to 0.
+                double crownBase = t.zMin;
+                if (hasTrunks)
+                    crownBase += Math.Min(treeTrunkHeightM, 0.5 * (t.zMax - t.zMin));
+                // Fresh lists per tree give each crown its own 8 vertices and 12 triangles, with
                 // indices starting at 0.
-                AppendBox(treeVerts, treeTris, t.xMin, t.xMax, t.yMin, t.yMax, t.zMin, t.zMax);
+                AppendBox(treeVerts, treeTris, t.xMin, t.xMax, t.yMin, t.yMax, crownBase, t.zMax);
                 WriteGeometry(xw, $"tree_crown_{i}", treeVerts, treeTris, MatTreeCrownId);
+                if (!hasTrunks) continue;
+
+                // One square post per merged block, centred in the block. Posts are 0.5 m wide,
+                // or half the shorter block side where blocks are narrower than 1 m.
+                const double trunkWidthM = 0.5;
+                double blockW = (t.xMax - t.xMin) / t.blocksX;
+                double blockD = (t.yMax - t.yMin) / t.blocksY;
+                double halfTrunk = 0.5 * Math.Min(trunkWidthM, 0.5 * Math.Min(blockW, blockD));
+                int trunkCount = t.blocksX * t.blocksY;
+                var trunkVerts = new List<(double x, double y, double z)>(8 * trunkCount);
+                var trunkTris  = new List<(int, int, int)>(12 * trunkCount);
+                for (int br = 0; br < t.blocksY; br++)
+                {
+                    double trunkY = t.yMin + (br + 0.5) * blockD;
+                    for (int bc = 0; bc < t.blocksX; bc++)
+                    {
+                        double trunkX = t.xMin + (bc + 0.5) * blockW;
+                        AppendBox(trunkVerts, trunkTris,
+                            trunkX - halfTrunk, trunkX + halfTrunk,
+                            trunkY - halfTrunk, trunkY + halfTrunk,
+                            t.zMin, crownBase);
+                    }
+                }
+                // All trunks under one crown share a single geometry.
+                WriteGeometry(xw, $"tree_trunk_{i}", trunkVerts, trunkTris, MatTreeTrunkId);
             }
             // Geometry ids such as tree_crown_{i} and Frame{i} carry the index so every id in the
             // document stays unique.
@@ -429,11 +467,15 @@
             xw.WriteStartElement("node"); xw.WriteAttributeString("id", "Fbx_Root"); xw.WriteAttributeString("name", "Fbx_Root");
             xw.WriteStartElement("node"); xw.WriteAttributeString("id", "LeafScene0"); xw.WriteAttributeString("name", "LeafScene0");
             // Each instance_geometry binds all four materials; the triangles pick
-            // the topography, tree crown or frames material.
+            // the topography, tree crown, tree trunk or frames material.
             WriteInstanceGeometry(xw, "#topography_mesh");
             // Each url is "#" plus a geometry id written above, so the names here must match the
             // ones used in library_geometries.
-            for (int i = 0; i < trees.Count; i++) WriteInstanceGeometry(xw, $"#tree_crown_{i}");
+            for (int i = 0; i < trees.Count; i++)
+            {
+                WriteInstanceGeometry(xw, $"#tree_crown_{i}");
+                if (hasTrunks) WriteInstanceGeometry(xw, $"#tree_trunk_{i}");
+            }
             for (int i = 0; i < frameList.Count; i++) WriteInstanceGeometry(xw, $"#Frame{i}");
             xw.WriteEndElement(); // /LeafScene0
             xw.WriteEndElement(); // /Fbx_Root
@@ -715,8 +757,8 @@
             List<(int i, int j, int k)> tris,
             double x0, double x1, double y0, double y1, double z0, double z1)
         {
-            // The vbase offset lets several boxes share one pair of lists. In Write, each box gets
-            // fresh lists, so vbase is 0.
+            // The vbase offset lets several boxes share one pair of lists. In Write, the trunks
+            // under one crown share a pair, while each crown gets fresh lists, so its vbase is 0.
             int vbase = verts.Count;
             verts.Add((x0, y0, z0)); verts.Add((x1, y0, z0));
             verts.Add((x1, y1, z0)); verts.Add((x0, y1, z0));
